When the save-document panel builds its summary label, the wording for serviceable items and the address line ending for companies are each written out twice, depending on whether an optional value is present. Have each stated once, so wording cannot drift, with displayed text unchanged.

Two spots in the summary label code choose between branches that mostly say the same thing. For a serviceable item, both branches build the ID, item type and product type lines in full, and the only real difference is the "Intalled: " line when InstallationDate is not null. For a company, both branches around Address2 append the same line break, and only one adds a comma and the second address part. Anyone who rewords the serviceable item text has to do it twice, and missing one makes the label depend on whether a date happens to be recorded.

I want the shared text outside the condition and only the optional part inside it. For the serviceable item, the three common lines are assigned first and the date line is appended if there is a date. For the address, the comma and Address2 go inside the test and the line break follows unconditionally. I could fold each into one conditional expression, but these strings are already long, and appending to lblParentRecord.Text is how the address lines are built anyway. The comment about either branch ending the line stops being true, so it needs rewording; the one about the null date still holds and moves down to the test.

With Address "12 Elm St" and Address2 null, the present code gives "12 Elm St" plus a line break; with "Suite 4" it gives "12 Elm St, Suite 4" plus a line break. The new lines give the same in both cases. An Address2 that is empty rather than null still leaves a trailing comma, as today. Item 42 with no date ends at its product type line with no trailing break, and with a date gains a break and the "Intalled: " line, before and after.

I leave the "Intalled" spelling alone, because correcting it would change what users see. The report form creates this control through its constructor, whose signature is untouched. A test should pin the full label text for both record kinds, with the optional column null and filled, including the position of each line break.

@@ -464,16 +464,13 @@
 				this.lblParentRecord.Text = this.lblParentRecord.Text + Strings.RTrim(Conversions.ToString(sqlDataReader["LocationName"] + ""));
 				this.lblParentRecord.Text = this.lblParentRecord.Text + "\r\n";
 				this.lblParentRecord.Text = this.lblParentRecord.Text + Strings.RTrim(Conversions.ToString(sqlDataReader["Address"] + ""));
-				// Address2 is added after a comma on the Address line; either branch ends the
-				// line, so City, State and ZipCode always start on a new line.
+				// Address2, when not null, is added after a comma on the Address line; the line
+				// break follows either way, so City, State and ZipCode always start on a new line.
 				if (!(sqlDataReader["Address2"] is DBNull))
 				{
-					this.lblParentRecord.Text = this.lblParentRecord.Text + ", " + Strings.RTrim(Conversions.ToString(sqlDataReader["Address2"] + "")) + "\r\n";
+					this.lblParentRecord.Text = this.lblParentRecord.Text + ", " + Strings.RTrim(Conversions.ToString(sqlDataReader["Address2"] + ""));
 				}
-				else
-				{
-					this.lblParentRecord.Text = this.lblParentRecord.Text + "\r\n";
-				}
+				this.lblParentRecord.Text = this.lblParentRecord.Text + "\r\n";
 				this.lblParentRecord.Text = this.lblParentRecord.Text + Strings.RTrim(Conversions.ToString(sqlDataReader["City"] + "")) + ", " + Strings.RTrim(Conversions.ToString(sqlDataReader["State"] + "")) + " " + Strings.RTrim(Conversions.ToString(sqlDataReader["ZipCode"] + ""));
 				if (!(sqlDataReader["MainPhone"] is DBNull))
 				{
@@ -609,16 +606,13 @@
 			sqlDataReader = sqlCommand.ExecuteReader(CommandBehavior.SingleRow);
 			if (sqlDataReader.Read())
 			{
+				this.lblParentRecord.Text = Conversions.ToString("Serviceable Item ID: " + sqlDataReader[0] + "\r\n" + "Serviceable Item Type: " + Strings.RTrim(Conversions.ToString(sqlDataReader["EquipmentType"] + "")) + "\r\n" + "Product Type: " + Strings.RTrim(Conversions.ToString(sqlDataReader["ProductType"] + "")));
 				// The installed-date line is added only when InstallationDate is not null, since
 				// Conversions.ToDate cannot convert DBNull; the date is formatted as a short date
 				// in the current culture.
 				if (sqlDataReader["InstallationDate"] != DBNull.Value)
 				{
-					this.lblParentRecord.Text = Conversions.ToString("Serviceable Item ID: " + sqlDataReader[0] + "\r\n" + "Serviceable Item Type: " + Strings.RTrim(Conversions.ToString(sqlDataReader["EquipmentType"] + "")) + "\r\n" + "Product Type: " + Strings.RTrim(Conversions.ToString(sqlDataReader["ProductType"] + "")) + "\r\n" + "Intalled: " + Strings.FormatDateTime(Conversions.ToDate(sqlDataReader["InstallationDate"]), DateFormat.ShortDate));
-				}
-				else
-				{
-					this.lblParentRecord.Text = Conversions.ToString("Serviceable Item ID: " + sqlDataReader[0] + "\r\n" + "Serviceable Item Type: " + Strings.RTrim(Conversions.ToString(sqlDataReader["EquipmentType"] + "")) + "\r\n" + "Product Type: " + Strings.RTrim(Conversions.ToString(sqlDataReader["ProductType"] + "")));
+					this.lblParentRecord.Text = this.lblParentRecord.Text + "\r\n" + "Intalled: " + Strings.FormatDateTime(Conversions.ToDate(sqlDataReader["InstallationDate"]), DateFormat.ShortDate);
 				}
 				corporateDivisionID = Conversions.ToInteger(sqlDataReader["CorporateDivisionID"]);
 			}
